The aircraft customization view has no way to drop unsaved changes. Once the user switches speed units, toggles multi-engine or restores defaults, the only way back to the configuration as it was when the view opened is to close and reopen it.

The page should be able to ask the view to revert. The configuration the view loaded should come back to the page, and the aircraft image should match that configuration's multi-engine setting again. A name typed for a new custom aircraft is left as it is. Nothing is saved until the user presses Save.

The view loads one aircraft and its configuration in `CustomizeAircraftView_Loaded` and sends them to the page. After that, every handler overwrites or sidesteps the `aircraftConfiguration` field.

`CustomizeAircraftView_SpeedUnitChanged` replaces the field with whatever the page sends, after `RecalculateSpeedProperties`. `CustomizeAircraftView_RestoreDefaults` replaces it with the repository's defaults, or with null when the repository returns null. `CustomizeAircraftView_MultiEngineChanged` swaps the image but, as its comment says, never writes the flag into the field.

So once the user has touched anything, the view no longer holds what it originally loaded. There is also no handler the page could call to get it back. The page can only go forward, and a user who regrets "restore defaults" has to close the view and open it again.

The fix I want is a revert handler on the view, named in the file's existing pattern: `CustomizeAircraftView_RevertChanges`. The page can bind a button to it, and the page will probably need its own small change to call it.

For that handler to work, the view needs a record of the configuration as it was at load time. I will take that snapshot in `Loaded`, right after the if/else that picks either the repository's configuration or the placeholder `new AircraftConfiguration()` for an unknown id. At that point `aircraftConfiguration` is never null, so `ToJson()` is safe and the snapshot covers both branches.

I store the snapshot as a JSON string, not as a second reference to the object. `RecalculateSpeedProperties` and any future handler that mutates the field in place would otherwise corrupt the snapshot. The string is a deep copy for free, built from `ToJson` and `FromJson`, which the file already uses both ways.

On revert, `AircraftConfiguration.FromJson(loadedConfigurationJson)` gives a fresh object each time. Reverting twice in a row, or reverting and then editing, never touches the snapshot. That fresh object becomes the field again, so the view is back in the state `Loaded` left it in.

I considered re-running the `customizeAircraftView_Initialize` call, since it already carries configuration, image and aircraft together. I decided against it. It is the page's setup routine, and I cannot be sure it is safe to run twice without duplicating whatever it wires up. It would also re-send `isNewAircraft` and the aircraft JSON, which revert has no reason to touch.

The page already has two update entry points the view uses: `customizeAircraftView_ConfigurationUpdated` and `customizeAircraftView_UpdateImage`. Revert only needs those two. Because of that, the name field of a new custom aircraft is left as typed. That is acceptable, since `Save` reads the name from its `aircraftName` parameter anyway, not from `aircraft.Name` as loaded.

The image matters for revert. If the user toggled multi-engine, the page shows the image for that toggled flag, while the field still carries the loaded `ME`. Sending only the configuration back would leave a configuration saying one thing and an image showing another. Revert therefore sends the configuration and then an image resolved for the restored configuration's `ME`. This is exactly what `Loaded` does with `aircraftConfiguration.ME`.

With revert needing both calls, the same `ConfigurationUpdated` block would exist in three places and the `UpdateImage` block in two. I will pull them into two private helpers, `SendConfiguration` and `SendImage`, and route `SpeedUnitChanged`, `MultiEngineChanged`, `RestoreDefaults` and the new handler through them. The helpers have no access modifier, like the fields, so they stay private and the page can't call them directly. I expect the page is only meant to reach the public `CustomizeAircraftView_*` methods.

The existing handlers send exactly what they send today. `SendConfiguration` passes `configuration.ToJson()` under the same `"configuration"` name. `SendImage` passes the same resolver call with `AircraftId`, the session group id and the given flag. `RestoreDefaults` still skips the page update when the repository returns null, and still leaves the field null in that case. That is what the existing test that calls `CustomizeAircraftView_RestoreDefaults` exercises, so it is unaffected.

Two examples. First, an aircraft loaded with `ME` true. The user turns multi-engine off, and the page gets the single-engine image while the field keeps `ME` true. The user then changes speed units, so the field becomes the page's JSON, recalculated. Today nothing brings back the original values short of closing. With the change, revert makes the field a copy of the loaded configuration again, sends it through `ConfigurationUpdated`, and sends the image for `ME` true, so the page shows the multi-engine picture once more.

Second, the user presses restore defaults and the repository returns null. Today the field is left null and the page keeps whatever it showed. `Save` still works, because it parses the page's JSON rather than the field. After a revert, the field holds the loaded configuration again, so the field is no longer null.

One edge case is revert being called before `Loaded` has run. Then the snapshot is null and there is nothing meaningful to restore, so the handler returns without calling the page. This matches the existing rule that `Loaded` must run first.

Revert writes nothing to the repositories. If the repository's `RestoreDefaults` persists the defaults itself, which is probably the case given where it lives, a revert after it only changes the page and the field. The loaded values reach storage again only when the user saves. I will keep revert purely local, so that `Save` stays the one place that stores data.

The header comment gets a sentence about reverting. The comment in the new handler notes that revert also replaces a field left null by `RestoreDefaults`.

A test should pin down four things. After `Loaded`, a speed-unit change and a revert, the view sends a configuration whose JSON equals the loaded one. The image sent on revert is resolved with the loaded `ME`, even after a multi-engine toggle. Calling revert twice sends the same configuration both times. Revert before `Loaded` sends nothing.

@@ -4,7 +4,9 @@
  * and configuration fields, which Save relies on, and sends them to the page as JSON together with
  * an image. Changes made on the page come back as configuration JSON. A speed-unit change
  * recalculates the speed properties and sends the result back, a multi-engine change only swaps
- * the image, and restoring defaults replaces the configuration. Save stores the data and passes
+ * the image, and restoring defaults replaces the configuration. Reverting sends the configuration
+ * as Loaded found it back to the page, with the image for its multi-engine flag, and drops unsaved
+ * configuration changes; a typed name is left alone. Save stores the data and passes
  * the aircraft id to ViewUpdater.
  */
 using System;
@@ -34,6 +36,8 @@
 
 		Aircraft aircraft;
 		AircraftConfiguration aircraftConfiguration;
+		// JSON of the configuration as Loaded found it, kept so the page can revert to it.
+		string loadedConfigurationJson;
 
 		public CustomizeAircraftView(IDSWindowController wc) : base(wc)
 		{
@@ -64,6 +68,9 @@
                 aircraftConfiguration = aircraftConfigurationRepository.GetConfigurationForAircraftId(AircraftId);
             }
 
+            // Kept as JSON so later changes to the field can never reach the snapshot.
+            loadedConfigurationJson = aircraftConfiguration.ToJson();
+
             DSCallConfig.SetMethod("customizeAircraftView_Initialize")
 				.AddParam("isNewAircraft", aircraftRepository.IsNewCustomAircraft(AircraftId))
 				.AddParam("aircraft", aircraft.ToJson())
@@ -79,18 +86,14 @@
 			aircraftConfiguration = AircraftConfiguration.FromJson(aircraftConfigurationJson);
 			aircraftConfiguration.RecalculateSpeedProperties();
 
-			DSCallConfig.SetMethod("customizeAircraftView_ConfigurationUpdated")
-				.AddParam("configuration", aircraftConfiguration.ToJson())
-				.Run(this);
+			SendConfiguration(aircraftConfiguration);
 		}
 
 		public void CustomizeAircraftView_MultiEngineChanged(bool isME)
 		{
 			// Only the image changes here. The multi-engine flag is not written into
 			// aircraftConfiguration.
-			DSCallConfig.SetMethod("customizeAircraftView_UpdateImage")
-				.AddParam("aircraftImage", aircraftImageResolver.GetImageForAircraftId(AircraftId, sessionService.Current.Group.Id, isME))
-				.Run(this);
+			SendImage(isME);
 		}
 
         public void CustomizeAircraftView_RestoreDefaults()
@@ -100,10 +103,27 @@
             // becomes null.
             if(aircraftConfiguration != null)
             {
-                DSCallConfig.SetMethod("customizeAircraftView_ConfigurationUpdated")
-                    .AddParam("configuration", aircraftConfiguration.ToJson())
-                    .Run(this);
+                SendConfiguration(aircraftConfiguration);
             }
+        }
+
+        public void CustomizeAircraftView_RevertChanges()
+        {
+            // Nothing has been loaded yet, so there is nothing to go back to.
+            if(loadedConfigurationJson == null)
+            {
+                return;
+            }
+
+            // A fresh copy from the snapshot, so later edits to the field never touch the
+            // snapshot itself and a second revert gives the same result. This also replaces
+            // a field left null by RestoreDefaults. Nothing is stored until Save.
+            aircraftConfiguration = AircraftConfiguration.FromJson(loadedConfigurationJson);
+
+            SendConfiguration(aircraftConfiguration);
+            // The image may have been swapped by a multi-engine change that never reached the
+            // configuration, so it is sent again to match the loaded multi-engine flag.
+            SendImage(aircraftConfiguration.ME);
         }
 
 		public void CustomizeAircraftView_Save(string aircraftConfigurationJson, string aircraftName)
@@ -141,5 +161,19 @@
 		{
 			Close();
 		}
+
+		void SendConfiguration(AircraftConfiguration configuration)
+		{
+			DSCallConfig.SetMethod("customizeAircraftView_ConfigurationUpdated")
+				.AddParam("configuration", configuration.ToJson())
+				.Run(this);
+		}
+
+		void SendImage(bool isME)
+		{
+			DSCallConfig.SetMethod("customizeAircraftView_UpdateImage")
+				.AddParam("aircraftImage", aircraftImageResolver.GetImageForAircraftId(AircraftId, sessionService.Current.Group.Id, isME))
+				.Run(this);
+		}
 	}
 }
